Saved missions only survive a restart when the configured mission sequence has exactly as many entries as the missions-per-gift setting. A shorter sequence makes the save step throw at startup, so nothing is stored. A longer one stores only the first missions and loses the rest on the next launch. Saving and restoring should cover the whole current mission list, whatever its length, while the gift threshold stays as it is.

`missionCountForGift` does two unrelated jobs. It is the number of completions the per-level counter needs before `CompleteMission` wraps it into a gift. It is also the number of slots `SaveCurrentMissions` writes and `LoadMissions` probes. But `CreateMissionsProcess` builds a fresh set with one mission per `sequence` entry, so the length of `currentMissions` comes from the settings asset, not from `missionCountForGift`. Nothing ties the two together.

Take `missionCountForGift` 3 and a sequence of RUSH and ECONOMY. Two missions are created. `SaveCurrentMissions` allocates three keys and reaches `currentMissions[2]`, which throws `ArgumentOutOfRangeException`. That aborts `Start`, and `CURRENT_MISSIONS` is never written. Later, once the bare key for slot 0 exists, `LoadMissions` indexes an empty array and throws again. Now take a sequence of four with the same setting. Slots 0 to 2 are saved and the fourth mission's record never is. On the next launch only three missions come back, even though the fourth has been tracking progress under slot 3's key.

The stored key array already records how many slots were saved. So I let `SaveCurrentMissions` size its array and its loop by `currentMissions.Count`. `LoadMissions` then reads that array once, before the loop, and probes at most its length. I keep the existing stop at the first slot whose bare progress key is absent. A stale array left by another chapter or level therefore still yields no slots, as it does now.

I considered capping creation at `missionCountForGift` instead. That would quietly drop configured missions, and the mission list would no longer match the sequence it is built from. It also leaves the shorter-sequence crash to be handled separately. Decoupling storage from the gift threshold fixes both directions at once, and `CompleteMission`, `IsGiftReady` and the counters stay untouched.

When the sequence length equals `missionCountForGift`, the saved keys, suffixes and array are identical to today's, so existing saves load unchanged. When `CURRENT_MISSIONS` is absent, the string array helper probably returns an empty array. The loop then does not run and a fresh set is built, instead of the old out-of-range read. With the four-mission example, four slots are written and, once their bare keys exist, four are restored with their saved goal and reward.

The comment on the `missionCountForGift` field becomes false; it should now describe just the gift threshold. `LoadMissions`' own comment needs the new bound too. A test should configure a sequence shorter than `missionCountForGift` and check that startup completes and the key array holds that many entries. A second test should use a longer sequence, restart, and assert every mission comes back with its goal and reward.

@@ -81,7 +81,8 @@
         [SerializeField] private MissionsSettings missionsSettings;
 
         /// <summary>
-        /// Also the number of mission slots LoadMissions probes and SaveCurrentMissions writes.
+        /// Completed missions the per-level counter needs before a gift; the number of saved
+        /// slots follows the current mission list instead.
         /// </summary>
         [SerializeField] private int missionCountForGift;
 
@@ -330,24 +331,23 @@
 
         private LoadedMissionInfo[] LoadMissions()
         {
-            // Probes slots 0 to missionCountForGift - 1 and stops at the first whose bare progress
-            // key is absent, so only a leading run of slots is restored. This class writes only
-            // suffixed forms of that key, so the check passes only once something else has stored
-            // it.
+            // Probes as many slots as the saved key array holds and stops at the first whose bare
+            // progress key is absent, so only a leading run of slots is restored. This class writes
+            // only suffixed forms of that key, so the check passes only once something else has
+            // stored it.
             List<LoadedMissionInfo> loadedCurrentMissions = new List<LoadedMissionInfo>();
 
-            for (int i = 0; i < missionCountForGift; ++i)
+            // The saved array lists the progress keys in slot order, so missionData[i] is the
+            // prefix under which slot i's type, goal and reward were stored.
+            var missionData = PlayerPrefsX.GetStringArray(CURRENT_MISSIONS);
+
+            for (int i = 0; i < missionData.Length; ++i)
             {
                 // Slot 1 in chapter 2, level 7 gives 1_2_7_mission_progress.
                 var missionProgressKey = GetKeyForMissionProgress(i);
 
                 if (PlayerPrefs.HasKey(missionProgressKey))
                 {
-                    // The saved array lists the same progress keys in slot order, so
-                    // missionData[i] is the prefix under which this slot's type, goal and reward
-                    // were stored.
-                    var missionData = PlayerPrefsX.GetStringArray(CURRENT_MISSIONS);
-
                     var missionInfo = new LoadedMissionInfo()
                     {
                         missionProgressKey = missionProgressKey,
@@ -371,9 +371,10 @@
         {
             // Writes type, goal and reward as ints under each slot's key plus a suffix, then
             // stores the key array; LoadMissions reads them back with the same suffixes.
-            string[] currentMissionsProgressKeys = new string[missionCountForGift];
-
-            for (int i = 0; i < missionCountForGift; ++i)
+            // One slot per current mission, so the array length tells LoadMissions how many to probe.
+            string[] currentMissionsProgressKeys = new string[currentMissions.Count];
+
+            for (int i = 0; i < currentMissions.Count; ++i)
             {
                 // Known types read goal and reward from their concrete mission class; any other
                 // type uses the BaseMission values.
